Approval code and screens have no single way to ask whether a customer has a change awaiting approval. Each caller must inspect the pending payment type, payment term and master type fields, or compare the proposed and current payment terms, on its own. The customer should answer these questions itself.

The approval flow stages changes in separate fields. PaymentTypeToUpdate, MasterPaymentTermIdToUpdate and MasterTypeToUpdate sit beside the live values, and their comment says that assigning them leaves the current values unchanged. Further down, ProposedMasterPaymentTermId and CurrentMasterPaymentTermId are plain nullable ints that record a requested payment term change. Nothing on the entity says whether any of this is outstanding. Every approver view, notification or list filter has to rebuild the same null checks. It is easy to check only PaymentTypeToUpdate and forget MasterPaymentTermIdToUpdate, or to treat a proposal equal to the current term as a real change.

I want derived, read-only flags next to the fields they read: HasPendingPaymentTypeChange, HasPendingMasterTypeChange and HasProposedPaymentTermChange. They are marked [NotMapped], whose namespace is already imported, so the schema gets no new column and nothing stored changes. A stored status column would duplicate state that can drift. Helper methods in a service layer would keep the rule away from the fields that define it. The payment type and master type flags stay separate because the entity already tracks PaymentTypeApprovalStatus and MasterTypeApprovalStatus separately.

For the string fields, a blank or whitespace value counts as nothing pending, through string.IsNullOrWhiteSpace. Form posts often send empty strings, and those should not show up as pending. The proposal flag needs ProposedMasterPaymentTermId to have a value that differs from CurrentMasterPaymentTermId. Comparing the two nullable ints means a proposal with no recorded current term still counts as a change. Callers will notice one thing: wherever the entity itself is serialized with System.Text.Json, the three booleans probably appear as extra read-only fields. Existing properties and their values stay as they are.

Some example values. Today, PaymentTypeToUpdate "Advance" with MasterPaymentTermIdToUpdate null gives the caller nothing to query. With the change, HasPendingPaymentTypeChange is true, and with both fields null or blank it is false. A proposal of 4 against a current term of 2 gives HasProposedPaymentTermChange true, 4 against 4 gives false, null against 2 gives false, and 4 against null gives true. A test should pin down these cases, plus a whitespace-only MasterTypeToUpdate giving false.

@@ -190,6 +190,17 @@
         public string? PaymentTypeToUpdate { get; set; }
         public int? MasterPaymentTermIdToUpdate { get; set; }
         public string? MasterTypeToUpdate { get; set; }
+
+        /// <summary>
+        /// Not stored; true while a payment type or payment term change is held for approval.
+        /// Blank text counts as nothing pending.
+        /// </summary>
+        [NotMapped]
+        public bool HasPendingPaymentTypeChange =>
+            !string.IsNullOrWhiteSpace(PaymentTypeToUpdate) || MasterPaymentTermIdToUpdate.HasValue;
+
+        [NotMapped]
+        public bool HasPendingMasterTypeChange => !string.IsNullOrWhiteSpace(MasterTypeToUpdate);
         // Approval Flow End
         public string? LegalStatus { get; set; }
         /// <summary>
@@ -203,6 +214,13 @@
         /// </summary>
         public int? ProposedMasterPaymentTermId { get; set; }
         public int? CurrentMasterPaymentTermId { get; set; }
+
+        /// <summary>
+        /// Not stored; true when a proposed payment term is set and differs from the current one.
+        /// </summary>
+        [NotMapped]
+        public bool HasProposedPaymentTermChange =>
+            ProposedMasterPaymentTermId.HasValue && ProposedMasterPaymentTermId != CurrentMasterPaymentTermId;
         public string? PaymentTermChangeReason { get; set; }
         public decimal? NoOfYearInBusiness { get; set; }
         /// <summary>
